Argument values can only be put into a narrow set of property types. A parameter declared as an array or a List of T, a nullable enum, a TimeSpan, a Guid or a Uri fails with an InvalidCastException whatever the user types, so parameter classes must fall back to strings and parse them by hand. Let these properties be set from the argument text, with lists written comma-separated. An unknown name for a nullable enum or an enum list should be reported as false, as for a plain enum. Types that work today must behave as they do now.

TrySetPropertyValue takes the text of an argument and stores it in a property. For an enum it calls Enum.Parse with case ignored. For the remaining types it ends in one call to Convert.ChangeType, after unwrapping a nullable type. That last call decides how many property types a parameter class can really use, and the answer is fewer than one would expect.

Convert.ChangeType on a string reaches the basic types that implement IConvertible: numbers, DateTime, char and so on. It knows nothing of TimeSpan, Guid or Uri, and it cannot build an array or a list. For all of those it throws InvalidCastException, however well formed the text is. The author of a parameter class only finds out when the argument is used.

Nullable enums fail for a different reason. The enum test looks at pi.PropertyType.IsEnum, and for a nullable enum that is false because the type is Nullable of the enum. The value then falls to the final conversion, where the nullable is unwrapped and Convert.ChangeType is asked to turn a string into an enum, which it refuses. So the name "Monday" works for a DayOfWeek property and throws for a DayOfWeek? property. That is simply a gap, as the lines already unwrap nullables one step later.

I want one conversion path that both branches share. A small method converts one piece of text to one type: it unwraps a nullable, parses an enum without regard to case, and otherwise picks a converter. A second method sits above it and deals with lists, splitting the text and converting every entry by the same rules. The element type then needs no special treatment, so TimeSpan[] and List<int?> come along for free.

For the types Convert.ChangeType cannot reach I use TypeDescriptor.GetConverter. System.ComponentModel is the natural home for this, and its converters already cover TimeSpan, Guid and Uri. The alternative is a chain of typeof comparisons with a Parse call each, which would need another branch for every new type and would ignore converters that a project attaches to its own types. I could also send everything through TypeConverter, but its number converters accept things Convert.ChangeType does not, such as hexadecimal text, and that would quietly change present results. So the converter is consulted only when the type does not implement IConvertible and the converter says it accepts a string. Everything else still goes to Convert.ChangeType, and a type with no usable converter still throws from there.

Culture deserves a thought. Convert.ChangeType without a format provider uses the current culture, and ConvertFromString does the same. I keep the two alike, so that a number and a time span on the same command line are read under the same rules. Choosing the invariant culture for the new types alone would be a surprise.

For lists I support single-dimensional arrays and exactly List<T>. Those are what a parameter class would most plausibly declare, and both can be built from a typed array: the array is the result itself, or it goes to the List<T> constructor. Interfaces such as IEnumerable<T> could be added later in the method that finds the element type. The separator is a comma, entries are trimmed, and blank entries are dropped. The cost is that a string entry cannot itself contain a comma, and that a double[] under a culture with a decimal comma cannot hold fractions. I accept both, since a semicolon would need quoting in many shells.

Failure has to stay predictable. An enum that does not parse makes the method return false, while a value the final branch cannot convert throws. I keep that split and decide it by the innermost type: a nullable enum, an enum array or a list of enums goes through the enum branch, and one unknown name makes the whole assignment return false. A bad entry in an int[] throws, just as a bad single int does. The same goes for a bool[] with the entry "yes". In every case the list is complete before SetValue runs, so a failure never leaves a half-filled list in the property.

Empty text needs care. Splitting an empty string would give zero entries, and an enum list would then be set to an empty list, where an empty value today gives false. I therefore let the enum branch run only for text that is not empty. A plain enum loses nothing, because Enum.Parse rejects the empty string anyway and the outcome is false. A value made only of separators, such as ",", does produce an empty list, which is a usable way to ask for none.

Take "80, 443" for an int[] property. At present it reaches Convert.ChangeType with int[] as the target and throws InvalidCastException. With the new path it is split into "80" and "443", each is converted to int, and the property holds an array of 80 and 443. Take "monday" for a DayOfWeek? property: today it throws InvalidCastException, afterwards it stores DayOfWeek.Monday and returns true, and "someday" returns false.

One subtle case is a flags enum. Enum.Parse itself understands commas, so "Read, Write" for a single FileAccess property combines both values. The splitting happens only when the property type is an array or a List<T>, so that combination keeps working. For FileAccess[] the same text gives two separate elements.

Tests should pin the new types: "00:05:00" into TimeSpan and TimeSpan?, a Guid, and lists as both array and List<T>, including nullable elements and stray blanks. They should also hold the borders: the flags case, false for an unknown name in an enum list, an exception for a bad number in an int[], false for an empty value on every list, and "8080" into int? still storing 8080.

@@ -1,7 +1,8 @@
 /*
  * Reflection helpers for ProcessParametersWithAttributes. They find a property by name with no
  * regard to case, or through DefaultPropertyAttribute, list an enum's names, and convert a string
- * argument to a property's type before setting it.
+ * argument to a property's type before setting it. An array or List<T> property takes a
+ * comma-separated argument, one element per entry.
  */
 using System.ComponentModel;
 using System.Reflection;
@@ -13,6 +14,9 @@
     /// </summary>
     public static class ProcessParametersWithAttributesExtensions
     {
+        // Separates the entries of an argument that is meant for an array or List<T> property.
+        private const char ListSeparator = ',';
+
         /// <summary>
         /// Gets the enum names of the specified type
         /// </summary>
@@ -49,6 +53,11 @@
             return propertyInfo != null;
         }
 
+        /// <summary>
+        /// Converts the value to the type of the property and sets it on the target.
+        /// Arrays and <see cref="List{T}"/> take comma-separated values. Types such as
+        /// <see cref="TimeSpan"/> or <see cref="Guid"/> are converted by their type converter.
+        /// </summary>
         public static bool TrySetPropertyValue(this PropertyInfo pi, string value, object target)
         {
             if (pi != null && pi.CanWrite)
@@ -59,13 +68,16 @@
                     return true;
                 }
 
-                if (pi.PropertyType.IsEnum)
+                // Nullable enums and lists of enums follow the same rules as a plain enum.
+                var elementType = GetListElementType(pi.PropertyType) ?? pi.PropertyType;
+                var valueType = Nullable.GetUnderlyingType(elementType) ?? elementType;
+                if (valueType.IsEnum && !string.IsNullOrEmpty(value))
                 {
                     try
                     {
                         // The parse ignores case. If it fails, the method returns false without
                         // trying any other conversion.
-                        var enumValue = Enum.Parse(pi.PropertyType, value, true);
+                        var enumValue = ConvertArgument(value, pi.PropertyType);
                         pi.SetValue(target, enumValue);
                         return true;
                     }
@@ -93,13 +105,64 @@
                 else if (!string.IsNullOrEmpty(value))
                 {
                     // Nullable types are unwrapped, so "8080" into an int? property stores 8080. A
-                    // value that can't be converted throws here, and an empty value returns false.
-                    var obj = Convert.ChangeType(value, Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType);
+                    // value that can't be converted throws here, also when it is one entry of a
+                    // list, and an empty value returns false.
+                    var obj = ConvertArgument(value, pi.PropertyType);
                     pi.SetValue(target, obj);
                     return true;
                 }
             }
             return false;
         }
+
+        private static Type GetListElementType(Type type)
+        {
+            if (type.IsArray && type.GetArrayRank() == 1)
+            {
+                return type.GetElementType();
+            }
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+            {
+                return type.GetGenericArguments()[0];
+            }
+            return null;
+        }
+
+        private static object ConvertArgument(string value, Type type)
+        {
+            var elementType = GetListElementType(type);
+            if (elementType == null)
+            {
+                return ConvertSingleValue(value, type);
+            }
+            // Blank entries are dropped, so a value of separators only gives an empty list.
+            var entries = value.Split(ListSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            var array = Array.CreateInstance(elementType, entries.Length);
+            for (var i = 0; i < entries.Length; i++)
+            {
+                array.SetValue(ConvertSingleValue(entries[i], elementType), i);
+            }
+            return type.IsArray ? array : Activator.CreateInstance(type, array);
+        }
+
+        private static object ConvertSingleValue(string value, Type type)
+        {
+            var valueType = Nullable.GetUnderlyingType(type) ?? type;
+            if (valueType.IsEnum)
+            {
+                return Enum.Parse(valueType, value, true);
+            }
+            // Convert.ChangeType only reaches IConvertible types. The others, such as TimeSpan,
+            // Guid or Uri, need their type converter.
+            if (!typeof(IConvertible).IsAssignableFrom(valueType))
+            {
+                var converter = TypeDescriptor.GetConverter(valueType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromString(value);
+                }
+            }
+            return Convert.ChangeType(value, valueType);
+        }
     }
 }
